The grower delivery assignment screen always shows every assignment for the huller and crop year, with one total over all of them. With many growers, finding one means scrolling the whole list, and the total cannot answer "how much has this grower delivered". Users need to type part of a grower name, case-insensitively, to narrow the list, and the total should then cover only the matching assignments. Clearing the search should bring everything back. Also, when a reload returns no assignments, the total still shows the old figure. It should drop to 0.

Today `LoadData` assigns the module result to `GrowerFieldAssignments`. If the result is null or empty, it clears `RecordsExist` and returns. Otherwise it computes `TotalDeliveryWeight` by flattening each assignment's `FieldsWithWeights` values and summing them, with `DefaultIfEmpty(0)` guarding the case where no assignment has any fields. The total depends on the load path, not on the list itself. The early return skips the sum, so a reload that comes back empty leaves whatever total the previous load set. The header comment even states this. Nothing lets the user narrow the list, so the page can only bind to the full set.

I want a search string that drives both a visible subset and the total. The cleanest place for that logic is one private method, `ApplyFilter`, that reads the current `GrowerFieldAssignments` and `SearchText`. It sets a new `FilteredGrowerFieldAssignments` property and recomputes `TotalDeliveryWeight` from that subset. Both inputs call it from their setters. The `GrowerFieldAssignments` setter already returns early when the value is unchanged, and the call goes after its `NotifyPropertyChanged`. A new load therefore re-applies the current search on its own. The separate sum in `LoadData` becomes redundant, so I move it and its explanatory comment into `ApplyFilter`.

I could instead make `GrowerFieldAssignments` itself return the filtered sequence. That would silently change what that property means for anything already bound to it, and `LoadData` checks its count to decide `RecordsExist`. `RecordsExist` should keep meaning "the server returned records", not "the search matched something". So I keep `GrowerFieldAssignments` as the raw result and add a separate filtered property that the page can bind its list to. The page creates this view model with the parameterless constructor, which I do not touch, so it keeps building the same way.

The match is a case-insensitive substring test on `GrowerName`, done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That needs nothing beyond `System` and `System.Linq`, which the file already imports. The command passes `GrowerName` as the name argument to `GrowerMenuViewModel`, so it is probably a string. I still guard against a null name so one bad record cannot throw while the user types. The search text is trimmed. A null, empty or whitespace-only search means no filter, so the full list is shown. The filtered result is materialised with `ToList()`. The binding then gets a stable collection, and the flattening sum does not enumerate a lazy `Where` a second time.

For clearing, a `ClearSearchCommand` that sets `SearchText` to an empty string is enough. It goes through the same setter, so the list and the total refresh together. The `SearchText` setter compares the old and new value first and returns early, like the existing setters, so no redundant notifications are raised.

Take an example: assignment A has grower name "Smith Ranch" with fields of 100 and 250, and assignment B is "Jones" with one field of 50. Under the present lines the total is 400 and both rows show. Under the new lines, with no search, the filtered list holds both and the total is still 400. Typing "smi" leaves only A in the filtered list, and the total becomes 350. Typing "  JONES " trims and matches B, giving 50. Typing "xyz" gives an empty filtered list, and `DefaultIfEmpty(0)` yields 0.

Second example: a first load gives 400, then a reload returns an empty sequence. Today `RecordsExist` becomes false and the total stays 400. With the change, assigning the empty sequence runs `ApplyFilter`, which substitutes `Enumerable.Empty` for null. The filtered list comes out empty and the total is 0, while `RecordsExist` is still cleared by the unchanged check in `LoadData`. I have to reword the header comment, which currently promises the stale total, and its opening line, which says all field weights are added.

One edge remains: `FieldsWithWeights` is dereferenced without a null check, exactly as today. I keep that assumption rather than widen the change. Where the sum is computed moves, but how it flattens the fields does not. The total still comes out as 0 when the assignments have no fields. The selection command is untouched, and it still casts its parameter to `GrowerFieldDeliveryAsignment`. Rows from the filtered list are the same objects, so selecting a filtered row navigates exactly as before.

A test should pin down several things. It should check that setting `GrowerFieldAssignments` with no search yields the full list and the summed total. It should check that a mixed-case, padded search narrows both the list and the total. It should check that a non-matching search gives an empty list and 0, and that clearing the search restores the full total. It should check that assigning null or an empty list after a non-empty one resets the total to 0. A record with a null `GrowerName` should be skipped during a search and kept when no search is active.

@@ -1,8 +1,10 @@
 /*
- * Loads the grower field delivery assignments for the current huller and crop year, adds up their
- * field weights into one total, and opens a grower menu page when an assignment is chosen.
- * LoadData sets GrowerFieldAssignments first, and the total is derived from it. When the list
- * comes back null or empty, RecordsExist is cleared and the total keeps its previous value.
+ * Loads the grower field delivery assignments for the current huller and crop year, narrows them by
+ * an optional grower name search, adds up the field weights of the matching assignments into one
+ * total, and opens a grower menu page when an assignment is chosen.
+ * LoadData sets GrowerFieldAssignments, which re-applies the search; the filtered list and the total
+ * are derived from it. When the list comes back null or empty, RecordsExist is cleared and the
+ * total drops to 0.
  */
 using MIVETIX.Api.Huller;
 using MIVETIX.DataModels.Read;
@@ -36,6 +38,33 @@
 			}
 		}
 
+		private string _searchText;
+
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (_searchText == value)
+					return;
+
+				_searchText = value;
+				NotifyPropertyChanged(nameof(SearchText));
+				ApplyFilter();
+			}
+		}
+
+		private IEnumerable<GrowerFieldDeliveryAsignment> _filteredGrowerFieldAssignments;
+		public IEnumerable<GrowerFieldDeliveryAsignment> FilteredGrowerFieldAssignments
+		{
+			get => _filteredGrowerFieldAssignments;
+			private set
+			{
+				_filteredGrowerFieldAssignments = value;
+				NotifyPropertyChanged(nameof(FilteredGrowerFieldAssignments));
+			}
+		}
+
 		private IEnumerable<GrowerFieldDeliveryAsignment> _growerFieldAssignments;
 		public IEnumerable<GrowerFieldDeliveryAsignment> GrowerFieldAssignments
 		{
@@ -48,6 +77,7 @@
 
 				_growerFieldAssignments = value;
 				NotifyPropertyChanged(nameof(GrowerFieldAssignments));
+				ApplyFilter();
 			}
 		}
 		protected override async Task LoadData()
@@ -59,11 +89,29 @@
 				RecordsExist = false;
 				return;
 			}
-			// Flattens the FieldsWithWeights values of every assignment into one sequence. For
+		}
+
+		private void ApplyFilter()
+		{
+			var source = GrowerFieldAssignments ?? Enumerable.Empty<GrowerFieldDeliveryAsignment>();
+			List<GrowerFieldDeliveryAsignment> filtered;
+			if (string.IsNullOrWhiteSpace(SearchText))
+			{
+				filtered = source.ToList();
+			}
+			else
+			{
+				var search = SearchText.Trim();
+				filtered = source.Where(x => x.GrowerName != null && x.GrowerName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			}
+			FilteredGrowerFieldAssignments = filtered;
+			// Flattens the FieldsWithWeights values of every matching assignment into one sequence. For
 			// example, fields of 100 and 250 on one assignment and 50 on another give 400.
-			// DefaultIfEmpty(0) makes the sum 0 when no assignment has fields.
-			TotalDeliveryWeight = GrowerFieldAssignments.SelectMany(x => x.FieldsWithWeights.Select(y => y.Value)).DefaultIfEmpty(0).Sum();
+			// DefaultIfEmpty(0) makes the sum 0 when nothing matches or no assignment has fields.
+			TotalDeliveryWeight = filtered.SelectMany(x => x.FieldsWithWeights.Select(y => y.Value)).DefaultIfEmpty(0).Sum();
 		}
+
+		public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
 		public ICommand SelectedGrowerFieldDeliveryCommand => new Command<object>(async param =>
 		{
 			// The parameter must be a GrowerFieldDeliveryAsignment, or the cast throws.
